Several tests here decide an outcome by cutting the echoed output with Menu or After. When the marker is missing, these helpers quietly return the wrong text: Menu gives the text before the first echo, and After gives the whole output. A DoesNotContain on that text can then pass for the wrong reason. The confirmation dialogs are also tested mainly on their Yes path. Answering No, a refused menu entry, a cancelled upgrade and an undone reference are never checked against the files on disk. The helpers should fail loudly when a marker is missing, and every declined or undone action should be shown to leave the disk as it was.

Two helpers do most of the slicing in this file. Menu splits on "ContextMenu", takes the last piece and cuts it at the next "> " echo. After splits on "> " plus a command line and takes the last piece. Their doc comments admit the fallbacks. With no context menu, Menu returns the text before the first echo. With no matching echo, After returns the whole output. Either fallback still produces a string, so an assertion runs against text nobody meant it to see.

For After, this mostly weakens Contains checks. Assert.Contains("item \"Alpha\"", After(output, "click button_yes")) would still pass if the echo of that click were spelled differently, because the whole output lists Alpha anyway. For Menu, it weakens DoesNotContain checks. Assert.DoesNotContain("ResourceReference", Menu(...)) in the extension test, and the "Preview" check in the preview test, both pass trivially if no ContextMenu reached the output. The text before the first echo is only the host's startup lines. A test that proves the absence of an entry has to be sure it is looking at a menu.

I make both helpers assert that their marker is present before cutting. Menu does Assert.Contains("ContextMenu", _output). After does Assert.Contains("> " + _line, _output). The cutting itself stays exactly as it is. I considered throwing a plain exception instead. An xUnit assertion failure names the missing text in its message, though, and the file already speaks only through Assert. I also considered giving each call site its own guard, but there are about twenty such sites, and a guard at each one would be easy to forget in the next test.

Every existing call passes a marker that is really there. Each After argument is a command from that test's own Run script. Each Menu call is fed a stretch that contains a "show" following a right-click, and the uninstall and favourites tests already rely on show printing the menu entries. So no existing test should start failing, and I drop or loosen no check.

To pin the new behaviour down, I add a small test that runs the helpers on a hand-built string with no ContextMenu and no "click button_no". It expects Assert.ThrowsAny<Exception> from both calls. It then checks that the cutting is unchanged when the markers are present. Take the input "> show\nitem \"Alpha\"\n> click button_yes\nitem \"Beta\"\n". After(input, "click button_yes") gives "\nitem \"Beta\"\n" under both the old and the new lines. Today, After(input, "click button_no") returns all four lines. Under the new lines it fails the test. Menu on the same input returns "" today, the empty text before the first echo, and any DoesNotContain would accept that. Now it fails. If I append "ContextMenu x\n  entry \"E\"\n> show\n", Menu yields " x\n  entry \"E\"\n" in both versions.

The second weakness is coverage of declines. The reinstall test answers No once. It only checks that no "install com.t.a" line appears before the next item right-click, and then answers Yes, which wipes the folder. So nobody checks that No kept junk.txt or the "Alpha/" favourites. I add a separate test. It stores Alpha and writes the same junk file and favourites, answers the reinstall confirmation with No, and closes the layout. It then checks that junk.txt and obj_a.yy are still on disk, that the settings file still holds "Alpha/Round/", that no install line follows, and that Alpha is still listed. Closing the layout is what saves the settings, according to the favourites tests, so the file is read after Close.

The same reinstall test asserts that Beta is "not in the package store", and the comment above that assertion says nothing is removed. No line checks the removal claim, so I add a File.Exists check on Beta's obj_b.yy under prefabs/com.t.b-1.0.0. That is the id-version folder name the other tests use for collections.

Uninstall has the same gap. The existing test answers No, checks only that Free is listed, and then deletes Free with Yes. It shows the disabled entry for Linked in the printed menu and in the log, but never checks Linked's folder afterwards. The new test chooses the disabled entry for Linked and answers No for Free. It asserts that only Free got a PrefabLib_ConfirmDelete message, that both stay listed, that no "prefab uninstalled" line appears, and that both directories still exist.

The library-reference test adds Free's reference and removes Forced's. It never shows that a reference added from the menu can be taken back. The new test adds Free, right-clicks it to see the removal entry, removes it, and right-clicks again to see the add entry return. It then applies the used-collections filter. Linked must remain, because obj_p's link keeps it in use. Free must be gone from the filter and from Game.yyp, and no PrefabLibrary_PrefabInUse message may appear, since Free was never in use. I cut the two menus with Menu on the stretches before the removal echo and before the sort click. Both stretches end after a show, so the new strict Menu has its marker.

The upgrade test clicks cancel_button in the upgrade dialog and later opens the version-change dialog without applying it. Neither should touch obj_p's link. I add two lines that read obj_p.yy and assert it still holds com.t.s-1.0.0 and not com.t.s-2.0.0. That turns "cancel does nothing" from an assumption into a check.

ensure_prefab_referenced is exercised only with Yes answers. The new test archives Beta into the store, deletes the installed folder and calls the command for com.t.b-1.0.0 alone. It asserts that the PrefabLib_InstallMissing message is offered. After button_no, there must be no PrefabInstalled notification and no "callback: True", and the prefab folder must still be absent. The store archive, store/beta/<collection>.yymps as Store's comment names it, must still exist, and Game.yyp must not mention com.t.b. The existing test reads Game.yyp without calling data.Game, so a default project is there to read.

I keep the new tests beside the ones they complement, and I reuse GameLinking, Store, Open and Close rather than writing raw JSON again. The new asserts match output forms the file already checks: Label #message lines, item and node lines, log lines and callback lines. Nothing depends on text this file has not already shown the host printing.

The header comment also has to change. It says Menu and After "cut the output down", which is still true. It now adds that they fail when their marker is missing, and that declined and undone actions are checked on disk. The two doc comments that describe the old fallbacks are rewritten, because those fallbacks no longer exist.

@@ -3,8 +3,10 @@
  * example host through TestData and checking both the echoed output and the files left behind.
  * GameLinking writes a game whose only object has a parent linked into a collection. Store places
  * a collection's archive and package.json in the package store. Menu and After cut the output down
- * to the last context menu, or to everything after a given command. Fav marks a drawn favourite
- * icon, and Open and Close bracket a library session.
+ * to the last context menu, or to everything after a given command, and fail the test when the
+ * context menu or the command echo is missing. Fav marks a drawn favourite icon, and Open and Close
+ * bracket a library session. Besides the accepted paths, the tests answer No or Cancel, or undo an
+ * action, and check that the files on disk are left as they were.
  */
 using System.Text.RegularExpressions;
 
@@ -44,16 +46,37 @@
     }
 
     /// <summary>
-    /// Takes the last ContextMenu printed, up to the next "&gt; " echo; with no context menu at all
-    /// it returns the text before the first echo.
+    /// Takes the last ContextMenu printed, up to the next "&gt; " echo. Output without any context
+    /// menu fails the test, so a DoesNotContain on the result can't pass on the wrong text.
     /// </summary>
-    static string Menu(string _output) => _output.Split("ContextMenu").Last().Split("> ")[0];
+    static string Menu(string _output)
+    {
+        Assert.Contains("ContextMenu", _output);
+        return _output.Split("ContextMenu").Last().Split("> ")[0];
+    }
 
     /// <summary>
-    /// Everything after the last echo of that command line; if the line never appears, the whole
-    /// output comes back.
+    /// Everything after the last echo of that command line; a line that never appears fails the
+    /// test instead of handing back the whole output.
     /// </summary>
-    static string After(string _output, string _line) => _output.Split("> " + _line).Last();
+    static string After(string _output, string _line)
+    {
+        Assert.Contains("> " + _line, _output);
+        return _output.Split("> " + _line).Last();
+    }
+
+    [Fact]
+    public void MenuAndAfterFailWhenTheirMarkerIsMissing()
+    {
+        // Echoes as the host prints them, but no ContextMenu and no "click button_no".
+        string output = "> show\nitem \"Alpha\"\n> click button_yes\nitem \"Beta\"\n";
+
+        Assert.ThrowsAny<Exception>(() => Menu(output));
+        Assert.ThrowsAny<Exception>(() => After(output, "click button_no"));
+        // With their markers present they cut as before.
+        Assert.Equal("\nitem \"Beta\"\n", After(output, "click button_yes"));
+        Assert.Equal(" x\n  entry \"E\"\n", Menu(output + "ContextMenu x\n  entry \"E\"\n> show\n"));
+    }
 
     [Fact]
     public void FavouritesToggleForTheSelectionAreDrawnAndKeptAcrossWindows()
@@ -125,6 +148,7 @@
 
         // Beta is not in the store: nothing is removed
         Assert.Contains("install com.t.b-1.0.0: not in the package store", output);
+        Assert.True(File.Exists(data.Path("prefabs/com.t.b-1.0.0/objects/obj_b/obj_b.yy")));
         Assert.Contains("Label #message \"PrefabLib_ConfirmReinstall com.t.a-1.0.0\"", output);
         // Answering No reinstalls nothing before the next right-click.
         Assert.DoesNotContain("install com.t.a", After(output, "click button_no").Split("> item")[0]);
@@ -138,6 +162,30 @@
         Assert.DoesNotContain("\"Alpha/", favs);
         Assert.Contains("Alpha 2/x", favs);
         Assert.Contains("Beta/", favs);
+    }
+
+    [Fact]
+    public void ReinstallAnsweredNoLeavesTheFolderAndTheFavouritesAlone()
+    {
+        using var data = new TestData();
+        string name = data.Collection("com.t.a", "1.0.0", "Alpha", "Me", "obj_a:GMObject:Round");
+        Store(data, name, "alpha", "Alpha Package");
+        // The same extra file and favourites as above; a declined reinstall must keep both.
+        data.Write("prefabs/" + name + "/junk.txt", "x");
+        data.Write("user/prefab_user_settings.json", "{\"Favourites\":[\"Alpha/\",\"Alpha/Round/\"]}");
+
+        string output = data.Run(Open, "item rclick Alpha", "menu PrefabLib_ReinstallPrefab", "show", "click button_no", "show", Close);
+
+        Assert.Contains("Label #message \"PrefabLib_ConfirmReinstall com.t.a-1.0.0\"", output);
+        string after = After(output, "click button_no");
+        // No installs nothing, closes the confirmation and leaves Alpha listed.
+        Assert.DoesNotContain("install com.t.a", after);
+        Assert.DoesNotContain("Label #message \"PrefabLib_ConfirmReinstall", after);
+        Assert.Contains("item \"Alpha\"", after);
+        // The folder isn't cleared, and Close saves the favourites unchanged.
+        Assert.True(File.Exists(data.Path("prefabs/" + name + "/junk.txt")));
+        Assert.True(File.Exists(data.Path("prefabs/" + name + "/objects/obj_a/obj_a.yy")));
+        Assert.Contains("Alpha/Round/", File.ReadAllText(data.Path("user/prefab_user_settings.json")));
     }
 
     [Fact]
@@ -178,6 +226,31 @@
     }
 
     [Fact]
+    public void LibraryReferenceAddedAndRemovedAgainLeavesNoLink()
+    {
+        using var data = new TestData();
+        data.Collection("com.t.free", "1.0.0", "Free", "Me", "obj_f:GMObject:");
+        data.Collection("com.t.linked", "1.0.0", "Linked", "Me", "obj_l:GMObject:");
+        // Linked stays in use through obj_p's parent link throughout.
+        GameLinking(data, "com.t.linked-1.0.0", "obj_l");
+
+        // Free's reference is added, then removed again, before the used filter is applied.
+        string output = data.Run(Open, "item rclick Free", "menu PrefabLibrary_AddLibraryReference",
+            "item rclick Free", "show", "menu PrefabLibrary_RemoveLibraryReference",
+            "item rclick Free", "show", "click button_sort", "click PrefabLibrary_Filter_UsedPrefabCollections", "show");
+
+        // Once added, Free's menu offers removal; once removed, adding again.
+        Assert.Contains("entry \"PrefabLibrary_RemoveLibraryReference\"", Menu(output.Split("> menu PrefabLibrary_RemoveLibraryReference")[0]));
+        Assert.Contains("entry \"PrefabLibrary_AddLibraryReference\"", Menu(output.Split("> click button_sort")[0]));
+        // Free isn't in use, so the removal goes through without a message.
+        Assert.DoesNotContain("PrefabLibrary_PrefabInUse", output);
+        string used = After(output, "click PrefabLibrary_Filter_UsedPrefabCollections");
+        Assert.Contains("node 0 \"Linked\"", used);
+        Assert.DoesNotContain("\"Free\"", used);
+        Assert.DoesNotContain("com.t.free", File.ReadAllText(data.Path("Game/Game.yyp")));
+    }
+
+    [Fact]
     public void ResourceReferenceOnAnExtensionFollowsTheUsedFilter()
     {
         using var data = new TestData();
@@ -228,6 +301,30 @@
     }
 
     [Fact]
+    public void UninstallAnsweredNoOrRefusedLeavesBothFoldersOnDisk()
+    {
+        using var data = new TestData();
+        string free = data.Collection("com.t.free", "1.0.0", "Free", "Me", "obj_f:GMObject:");
+        string linked = data.Collection("com.t.linked", "1.0.0", "Linked", "Me", "obj_l:GMObject:");
+        GameLinking(data, "com.t.linked-1.0.0", "obj_l");
+
+        // The disabled entry is chosen for Linked, and Free's confirmation is answered No.
+        string output = data.Run(Open, "item rclick Linked", "menu PrefabLib_UninstallPrefab",
+            "item rclick Free", "menu PrefabLib_UninstallPrefab", "show", "click button_no", "show");
+
+        Assert.Contains("menu entry disabled: PrefabLib_UninstallPrefab", output);
+        // Only Free is asked about, and No deletes nothing.
+        Assert.DoesNotContain("PrefabLib_ConfirmDelete " + linked, output);
+        Assert.Contains("Label #message \"PrefabLib_ConfirmDelete " + free + "\"", output);
+        string after = After(output, "click button_no");
+        Assert.Contains("item \"Free\"", after);
+        Assert.Contains("item \"Linked\"", after);
+        Assert.DoesNotContain("prefab uninstalled", output);
+        Assert.True(Directory.Exists(data.Path("prefabs/" + free)));
+        Assert.True(Directory.Exists(data.Path("prefabs/" + linked)));
+    }
+
+    [Fact]
     public void UpgradeIsOfferedForADirectlyNeededCollectionAndFiltersTheVersionsDialog()
     {
         using var data = new TestData();
@@ -252,6 +349,10 @@
         string all = After(output, "menu PrefabLib_ChangePrefabCollectionVersions");
         Assert.Contains("Label \"com.t.s\"", all);
         Assert.Contains("Label \"com.t.fx\"", all);
+        // Neither dialog was applied, so obj_p still links to 1.0.0.
+        string obj = File.ReadAllText(data.Path("Game/objects/obj_p/obj_p.yy"));
+        Assert.Contains("com.t.s-1.0.0", obj);
+        Assert.DoesNotContain("com.t.s-2.0.0", obj);
     }
 
     [Fact]
@@ -466,4 +567,25 @@
         Assert.Contains("com.t.c-1.0.0", yyp);
         Assert.DoesNotContain("com.t.none", yyp);
     }
+
+    [Fact]
+    public void EnsurePrefabReferencedAnsweredNoInstallsAndReferencesNothing()
+    {
+        using var data = new TestData();
+        string b = data.Collection("com.t.b", "1.0.0", "Beta", "Me", "obj_b:GMObject:");
+        Store(data, b, "beta", "Beta");
+        // b now exists only as a store archive.
+        Directory.Delete(data.Path("prefabs/" + b), true);
+
+        string output = data.Run("command ensure_prefab_referenced com.t.b-1.0.0 cb", "show", "click button_no", "show");
+
+        // The install is offered; No installs nothing and reports no success.
+        Assert.Contains("Label #message \"PrefabLib_InstallMissing com.t.b-1.0.0\"", output);
+        Assert.DoesNotContain("PrefabInstalled", output);
+        Assert.DoesNotContain("callback: True", output);
+        // The archive stays in the store, and nothing is extracted or referenced.
+        Assert.False(Directory.Exists(data.Path("prefabs/" + b)));
+        Assert.True(File.Exists(data.Path("store/beta/" + b + ".yymps")));
+        Assert.DoesNotContain("com.t.b", File.ReadAllText(data.Path("Game/Game.yyp")));
+    }
 }
